When a gun is offered in the exchange menu, the price shown is not always the price of the trade on offer. With no action left, or with no unowned gun to list, the label keeps whatever price an earlier resource trade left there. A gun with no known price shows an invented figure. Separately, gun names and levels come from two unordered queries, so a listed gun could be paired with the wrong level and priced on it. Gun trades should show only their own price, or 0 when nothing can be traded, and each listed gun should carry its own level. A visible side effect is that unowned guns are now listed sorted by name, then level.

Ready4Change has two halves. When myres is set, a plain resource is being given. The price is always written into totalcount, and the button is enabled or disabled afterwards. When myres is null, a gun is being given. That half is gated first on DaysTimer.actions > 0 and then on rescount.captionText.text being empty, and only past both gates does it touch totalcount. On the two fallback paths it only sets changebutton.enabled = false. The label therefore keeps the last price written by any earlier call.

Here is a concrete case. The menu is reset by ClearLists, which prices 5 food for food at 2. The player then picks Guns while no unowned gun exists. ClearCountList empties the list and sets an empty caption, and Ready4Change disables the button, but the label still reads 2. If the player instead has no actions left, the same thing happens with whatever price was last on screen. The player sees a price for a trade that is not on offer.

The third case is inside the gun switch. Its default branch disables the button, and then execution falls through to the price line anyway. At that point k1 is still the 1 set by the "Guns"/"Оружие" case of the caption switch. So an unknown gun traded for food shows round((1 - 0.5 + 0.5) * 30) = 30, and traded for wood round((1 - 0.3 + 0.5) * 30) = 36. A listener for that gun is also bound. It cannot fire while the button is disabled, but the figure on screen is made up.

The fourth weakness sits in ClearCountList. It fills guns and lvls with two separate queries, "SELECT Gun from Guns WHERE Owner='0'" and "SELECT Lvl from Guns WHERE Owner='0'", and neither has an ORDER BY. Ready4Change reads guns[rescount.value] and lvls[rescount.value] as one gun, and so does the click listener. SQL does not promise that two unordered selects return rows in the same order. Nothing here guarantees that the level multiplied into k1, and later passed to MakeChangeButton, belongs to the gun named in the option. Both queries are cheap to pin down. I give them the same ORDER BY Gun, Lvl. Sorting on columns that are not selected is ordinary SQL. Rows that tie on both keys hold identical values, so any order among them still pairs correctly. The sort also works whether Lvl is stored as text or as a number, because both queries sort the same way. The visible cost is that the dropdown now lists guns alphabetically and then by level, instead of in whatever order the table happened to return them. The second argument to MassQuery is probably just the number of rows read, so it is unaffected.

An alternative for the pairing would be one query returning both columns. MassQuery returns one string array and is only ever called here with one column, so I would have to guess at its behaviour with two. Ordering both existing queries stays inside what the file already calls.

For the fallbacks in Ready4Change, I replace the empty-caption test with a test on the data the caption came from: guns == null || rescount.value >= guns.Length || guns[rescount.value] == null. When ClearCountList finds no unowned gun, guns[0] is null and rescount.value is 0, so this matches exactly what the empty caption used to signal. It also covers guns still being null, which is the state before the first gun listing. Depending on how the dropdown events are probably wired, Ready4Change could run with a gun caption before ClearCountList has filled the arrays. The old code would then have thrown at guns[rescount.value]. That branch now also writes "0" into totalcount. The price stays a parseable number, which matters because the click listener runs int.Parse on it.

For the unknown gun, I stop the default case from reaching the price at all. The switch now sets a local priced flag instead of flipping changebutton.enabled. The price, RemoveAllListeners and the new AddListener run only when priced is true. Otherwise totalcount becomes "0" and no binding for that gun is made. The button's state is then set once from the flag. This replaces the old order, where the button was set to true before the switch and possibly back to false inside it. Both end states are the same as before for known and unknown guns. Only the price and the binding differ.

The no-actions path is the last fallback. The plain-resource half still shows a price when actions run out; its comment says so. For guns, showing the real price there would mean moving the whole pricing block out from under the actions check and reindenting all of it. I keep the gate where it is and write "0" into totalcount next to the existing disable. That removes the stale figure without reshaping the branch. The gun half and the resource half now differ in what they show when the player has no actions left, but neither shows a price belonging to another trade.

I leave existing listeners alone on the fallback paths, as the resource half already does when it disables the button. A disabled button cannot be clicked, and every path that enables it first calls RemoveAllListeners and binds the current trade. No caller depends on the label text. ClearLists and ClearCountList still end in Ready4Change, ChangeTimer and InGameUI still call ClearLists unchanged, and the resource half of Ready4Change is untouched.

Comments have to follow. The ClearCountList remark that the empty caption disables the button is now false, so it should say that Ready4Change shows no price and leaves the button disabled. The default-case comment should say that an unknown gun gets no price. The comment beside the empty-caption test goes, and its replacement explains why guns can be null. I also add a line saying that both queries are read in one order so guns[i] and lvls[i] describe one gun. That line matches the header's warning that the two arrays must stay in step.

A test should pin down each of these cases. After a food trade, selecting Guns with no unowned gun should leave totalcount at "0" and the button disabled. With actions at 0 and a gun listed, totalcount should be "0". A gun name outside the switch should give "0", a disabled button and no new listener. A level 2 AK47 offered for food should still give 120, since k1 = 4 and round((4 - 0.5 + 0.5) * 30) = 120. With several unowned guns of different levels, each option's level should match the row it came from.

@@ -270,9 +270,12 @@
                 // Giving a gun also needs at least one action left.
                 if (GameObject.Find("Main Camera").GetComponent<DaysTimer>().actions > 0)
                 {
-                    // An empty caption means ClearCountList found no unowned gun.
-                    if (rescount.captionText.text == string.Empty)
-                    {
+                    // guns is null before ClearCountList first lists guns, and guns[0] is null when it
+                    // found no unowned gun. Either way there is nothing to price, and the price of an
+                    // earlier trade must not stay on show.
+                    if (guns == null || rescount.value >= guns.Length || guns[rescount.value] == null)
+                    {
+                        totalcount.text = "0";
                         changebutton.enabled = false;
                     }
                     else
@@ -304,7 +307,8 @@
                                 localeres2 = otherres.captionText.text;
                                 break;
                         }
-                        changebutton.enabled = true;
+                        // The button is enabled only once the chosen gun turns out to have a price.
+                        var priced = true;
                         // rescount.value indexes guns and lvls in the order ClearCountList listed
                         // them. Each case sets k1 to a per-gun factor times the gun's level.
                         switch (guns[rescount.value])
@@ -349,21 +353,34 @@
                                 k1 = 2.5f * int.Parse(lvls[rescount.value]);
                                 break;
                             default:
-                                // A gun name with no case here leaves the button disabled.
-                                changebutton.enabled = false;
+                                // A gun name with no case here has no price: nothing is offered
+                                // and the button stays disabled.
+                                priced = false;
                                 break;
                         }
-                        // Guns are priced as 30 units. An AK47 at level 2 traded for food gives k1
-                        // = 4, so round((4 - 0.5 + 0.5) * 30) = 120.
-                        totalcount.text = Mathf.Round((k1 - k2 + 0.5f) * 30).ToString();
-                        changebutton.onClick.RemoveAllListeners();
-                        // Here the trade passes the gun's name and level in place of the resource
-                        // and amount.
-                        changebutton.onClick.AddListener(() => GameObject.Find("Main Camera").GetComponent<InGameUI>().MakeChangeButton(guns[rescount.value], int.Parse(lvls[rescount.value]), localeres2, int.Parse(totalcount.text)));
+                        if (priced)
+                        {
+                            // Guns are priced as 30 units. An AK47 at level 2 traded for food gives
+                            // k1 = 4, so round((4 - 0.5 + 0.5) * 30) = 120.
+                            totalcount.text = Mathf.Round((k1 - k2 + 0.5f) * 30).ToString();
+                            changebutton.onClick.RemoveAllListeners();
+                            // Here the trade passes the gun's name and level in place of the
+                            // resource and amount.
+                            changebutton.onClick.AddListener(() => GameObject.Find("Main Camera").GetComponent<InGameUI>().MakeChangeButton(guns[rescount.value], int.Parse(lvls[rescount.value]), localeres2, int.Parse(totalcount.text)));
+                        }
+                        else
+                        {
+                            // Otherwise a price would be worked out from the k1 left by the caption
+                            // switch and shown for a gun that cannot be traded.
+                            totalcount.text = "0";
+                        }
+                        changebutton.enabled = priced;
                     }
                 }
                 else
                 {
+                    // No action left: no gun trade is priced, so no earlier price stays on show.
+                    totalcount.text = "0";
                     changebutton.enabled = false;
                 }
             }
@@ -455,12 +472,13 @@
         if (resname.captionText.text == "Оружие")
         {
             guns = null;
-            guns = sql.MassQuery("SELECT Gun from Guns WHERE Owner='0'", 100);
+            // Both lists are read in the same order, so guns[i] and lvls[i] always describe one gun.
+            guns = sql.MassQuery("SELECT Gun from Guns WHERE Owner='0' ORDER BY Gun, Lvl", 100);
             lvls = null;
-            lvls = sql.MassQuery("SELECT Lvl from Guns WHERE Owner='0'", 100);
+            lvls = sql.MassQuery("SELECT Lvl from Guns WHERE Owner='0' ORDER BY Gun, Lvl", 100);
             rescount.options.Clear();
-            // A null guns[0] means there is no unowned gun; the empty caption then disables the
-            // button in Ready4Change.
+            // A null guns[0] means there is no unowned gun; Ready4Change then shows no price and
+            // leaves the button disabled.
             if (guns[0] != null)
             {
                 // Options stop at the first null, so option indices equal array indices.
@@ -489,9 +507,9 @@
             if (resname.captionText.text == "Guns")
             {
                 guns = null;
-                guns = sql.MassQuery("SELECT Gun from Guns WHERE Owner='0'", 100);
+                guns = sql.MassQuery("SELECT Gun from Guns WHERE Owner='0' ORDER BY Gun, Lvl", 100);
                 lvls = null;
-                lvls = sql.MassQuery("SELECT Lvl from Guns WHERE Owner='0'", 100);
+                lvls = sql.MassQuery("SELECT Lvl from Guns WHERE Owner='0' ORDER BY Gun, Lvl", 100);
                 rescount.options.Clear();
                 if (guns[0] != null)
                 {
